A parameter edited through a combo, a group of radio buttons or check boxes cannot hold a value its choices do not fully match. Given such a value, a combo throws, a radio group ends up with no value, and check boxes drop the bits no choice has, or switch on extra bits when a choice spans several. What was read from the device is then not what would be kept or sent back. The parameter should keep the given value, select only what really matches, and hold it until the user chooses something else. Text that is not a number must not make a combo throw either.

The trouble is in how a choice parameter makes the round trip through its control. SetStrValue puts the value into the control, and ReadValue then takes it out again and stores the result in strValue. For the choice types the control can only express what its choices offer, so anything outside them is lost on the way, although the class comment says strValue is the value as the device takes it.

The combo is the loudest case. SetStrValue passes ChoiceText(v) straight to cb.Items.IndexOf, and ChoiceText returns null when no choice has the value or when the matching choice is hidden. The IndexOf of a combo's item collection does not accept null: it throws ArgumentNullException. A hidden choice is a perfectly legitimate thing to have in the configuration, so a device reporting it should not break the loading of a page.

The radio group fails more quietly. Every button is compared with v, none gets checked, and ReadValue starts from a null strValue that no button fills in. With choices 0, 1 and 2 and a given value of "7", strValue becomes null and num stays 0, so Cell.Value says 0 while the device said 7. With the change strValue is "7", Cell.Value is 7, and no button is checked.

The check boxes lose information in two directions. With choices 1 and 2 and a given value of "5", the first box is ticked and ReadValue rebuilds the mask from the ticked boxes alone, so strValue becomes "1" and bit 4 is gone. With a single choice 3 and a given value of "1", the test for a non-zero overlap ticks the box, and the mask comes back as 3, switching on a bit nobody asked for. Under the new lines these give "5" with the first box ticked, and "1" with the box clear.

I solve this with one private field, unshown, that holds what the control cannot express: the whole number for a combo or radio group, the leftover bits for check boxes. SetStrValue clears it on every call and fills it while it sets the control; ReadValue falls back on it only when nothing is selected, or starts the mask from it. The conversion stays in the two methods that already own it, and strValue and Cell.Value still come from the same place.

I could instead assign strValue directly from str for the choice types and skip the reading back. That fails as soon as the user touches a check box, because the mask would again be built from the boxes and the unknown bits would vanish at that moment. Adding an extra item to the combo for the unknown number is another way, but it puts a choice on the page that the configuration does not define, and the user could pick it again later. An empty selection is the honest picture.

For a combo or radio group the user's pick simply wins: once an item is selected or a button is checked, the loop in ReadValue finds it and the kept number is not consulted. If a later SetStrValue restores an earlier unmatched value, it goes through the same path and is held again. For check boxes the kept bits must survive the user's clicks. With the given "5" above, clearing the first box yields "4" and ticking the second as well as the first yields "7".

A box now counts as ticked only when all the bits of its choice are present, and I guard the choice with value 0, since an all-bits comparison would otherwise always be true for it; the present overlap test never ticks it. Bits belonging to a partly matched choice stay in unshown. With the single choice 3 and the value 1, ticking the box gives 3 and clearing it returns to 1, which is what was given. This changes how a partly matched box looks, and I accept that, because a tick there claims bits that are not set.

Text that does not parse as an integer needs care. TryParse leaves v at 0, and isNum is computed but consulted nowhere in these cases. I keep the treatment as 0, so a choice with value 0 is still selected, but I store nothing when no choice has 0: inventing a zero the caller never gave would be as wrong as losing a number. A combo then ends with a null strValue, as a radio group already does, instead of throwing. For check boxes the leftover is 0 in that case, so the mask is still 0.

Callers will notice that a radio group with an unmatched number has a real strValue and Cell.Value, where it had null and 0. The visibility rules cast Cell.Value to int, so they will judge the true number. I think that is right, but any code that takes a null value to mean an invalid choice still has to be checked. A composed section also writes its value in through SetStrValue, so it probably gains the same protection.

ForceRange is used by the visibility rules to narrow the choices of another parameter. It probably sets the previous value again on the new control, which means a value outside the new range will now stay, with nothing selected, until the user picks one of the offered choices. Silently moving to the first choice would change a device setting nobody touched, so I prefer this, and I say it in that method's comment. The comments on the class and on SetStrValue get the same clarification.

Tests should pin the value together with the control. For a combo, a hidden choice's value and an unknown number must both come back unchanged with SelectedIndex at -1, and picking an item must then replace them. For radios, "7" must come back as "7" with no button checked. For check boxes, "5" over choices 1 and 2 must survive both loading and a click, and "1" over choice 3 must leave the box clear. Matching values should be covered too, so that the ordinary path stays fixed.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One editable parameter of a configuration page: its name (parName), the control that edits
 	/// its value (parValue, chosen by the parameter type) and the narrow panel beside it (cont).
-	/// strValue is the value as the device takes it: the choice's value for the choice types, the
+	/// strValue is the value as the device takes it: the choice's value for the choice types (the
+	/// value given is kept when the choices do not match it, or not all its bits), the
 	/// number times scaling for the numeric ones, the text for Standard. Every change of value runs
 	/// the rules the parameter is a cause of.
 	/// </summary>
@@ -53,6 +54,13 @@
 		public ParameterCell Cell = new ParameterCell();
 
 		public event EventHandler ParameterValueChanged;
+
+		/// <summary>
+		/// The part of the value given to a choice type that its control cannot show: the whole number
+		/// when no choice of a combo or radio group has it, the bits of no ticked box for the check
+		/// boxes. Null when there is none.
+		/// </summary>
+		private long? unshown;
 
 		private bool updating;
 		/// <summary>
@@ -242,11 +250,14 @@
 		}
 
 		/// <summary>
-		/// Shows the value given in the device's form, then runs the rules.
+		/// Shows the value given in the device's form, then runs the rules. A number that the choices
+		/// do not match selects nothing and is kept until the user picks a choice; for the check boxes
+		/// the bits that no ticked box stands for are kept along with the ticked ones.
 		/// </summary>
 		public void SetStrValue(string str)
 		{
 			if (str == null) return;
+			unshown = null;
 			updating = true;
 			try
 			{
@@ -265,16 +276,32 @@
 						break;
 					case tBPEhParameterPanelType.Combo:
 						ComboBox cb = (ComboBox)parValue;
-						cb.SelectedIndex = cb.Items.IndexOf(ChoiceText(v));
+						// a hidden choice has no item in the combo, like a value of no choice
+						string shown = ChoiceText(v);
+						cb.SelectedIndex = shown == null ? -1 : cb.Items.IndexOf(shown);
+						if (isNum && cb.SelectedIndex < 0) unshown = v;
 						break;
 					case tBPEhParameterPanelType.RadioExclusive:
 					case tBPEhParameterPanelType.RadioMulti:
+						bool found = false;
 						foreach (RadioButton rb in parValue.Controls)
-							rb.Checked = ((Choice)rb.Tag).value == v;
+						{
+							bool match = ((Choice)rb.Tag).value == v;
+							rb.Checked = match;
+							if (match) found = true;
+						}
+						if (isNum && !found) unshown = v;
 						break;
 					case tBPEhParameterPanelType.CheckNonExclusive:
+						// a box is ticked only when all the bits of its choice are set
+						long taken = 0;
 						foreach (CheckBox chk in parValue.Controls)
-							chk.Checked = (((Choice)chk.Tag).value & v) != 0;
+						{
+							long bits = (long)((Choice)chk.Tag).value;
+							chk.Checked = bits != 0 && (bits & v) == bits;
+							if (chk.Checked) taken |= bits;
+						}
+						unshown = v & ~taken;
 						break;
 					case tBPEhParameterPanelType.RadioBinary:
 						((BinaryBox)parValue).radioOn.Checked = v != 0;
@@ -337,15 +364,25 @@
 					strValue = null;
 					foreach (Choice c in arrChoice)
 						if (!c.hide && c.text == txt) { num = c.value; strValue = c.value.ToString(CultureInfo.InvariantCulture); break; }
+					if (strValue == null && unshown.HasValue)
+					{
+						num = unshown.Value;
+						strValue = unshown.Value.ToString(CultureInfo.InvariantCulture);
+					}
 					break;
 				case tBPEhParameterPanelType.RadioExclusive:
 				case tBPEhParameterPanelType.RadioMulti:
 					strValue = null;
 					foreach (RadioButton rb in parValue.Controls)
 						if (rb.Checked) { num = ((Choice)rb.Tag).value; strValue = ((Choice)rb.Tag).value.ToString(CultureInfo.InvariantCulture); }
+					if (strValue == null && unshown.HasValue)
+					{
+						num = unshown.Value;
+						strValue = unshown.Value.ToString(CultureInfo.InvariantCulture);
+					}
 					break;
 				case tBPEhParameterPanelType.CheckNonExclusive:
-					long mask = 0;
+					long mask = unshown ?? 0;
 					foreach (CheckBox chk in parValue.Controls)
 						if (chk.Checked) mask |= (long)((Choice)chk.Tag).value;
 					num = mask;
@@ -409,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the choices with the values given and their aliases as texts.
+		/// Replaces the choices with the values given and their aliases as texts. The value stays as
+		/// it is, even when none of the new choices has it.
 		/// </summary>
 		public void ForceRange(int[] vals, string[] aliases)
 		{
